The printing code in FilePrint is harder to follow than its job calls for. Printing nests deeply around checks that can never fail, the dialog sits in a field although only one print run needs it, and OnPrintPage asks the font for the same row height again and again, keeps a counter nobody reads and spells out a plain yes/no result in branches. Please simplify this so the page layout arithmetic is easy to check. Printed output, page breaks, dialog options, stream closing and error handling must all stay exactly as they are for callers.

Printing opens the reader, enters an inner try, calls Init, and then tests whether mPrtDlg is null before it does anything useful. Init has just assigned mPrtDlg unconditionally and set its Document to a freshly built PrintDocument, so if Init returns at all, both the outer null test and the second one on Document succeed. Neither protects anything. They add a nesting level and a clause to the condition, and they make a reader wonder when a dialog might legitimately be missing.

The field is the cause of those checks. Init returns void and passes its result through mPrtDlg, so Printing has to trust a side effect. Nothing about the dialog needs to outlive one call, because each run of Printing builds a new one. I therefore have Init return the PrintDialog and hold it in a local inside Printing. The font and the reader are a different matter: OnPrintPage is an event handler and needs both, so they stay as fields.

For the reader, the inner try with a finally that only calls Close is what a using statement expresses. Since OnPrintPage reads from mStreamToPrint, the using statement has to assign that field instead of declaring a new local, and C# accepts an assignment expression there. Disposing a StreamReader closes it just as Close does. If the constructor throws because the path is bad, there is nothing to release and the exception reaches the outer catch, as it does today. If Init, ShowDialog or Print throws, the reader is closed first and the same catch runs.

In OnPrintPage the row height is the number everything else depends on, yet mPrtFont.GetHeight(e.Graphics) is written three times: in the page budget, in yPos and in the conversion from measured height to rows. All three have to agree for the layout to make sense, and the present text leaves the reader to verify that. Within one page the font and the Graphics object do not change, and the loop does not alter the graphics settings, so one value taken before the loop is equivalent. I call it rowHeight and use it in all three places.

With sample numbers, take a margin height of 900, a row height of 15, and a topMargin of 100. LinesPerPage is 60 under both versions. A line measured at 45 high that starts when total_lines is 10 is drawn at yPos 250 and moves total_lines on by 3, to 13, before and after. What differs is the number of font queries: a page of 60 non-empty single-row lines makes 121 GetHeight calls now, one for the budget and two per line, and makes one call afterwards. The gain I care about is that the formulas read as formulas, not the speed.

The other leftovers in that method go for the same reason. The variable count is set to zero and incremented for every line but never contributes to a position or a page decision; total_lines does that work. LinesPerPage and yPos start as 0.0f only to be overwritten, so I declare each where its real value is known. The closing if and else assign true or false according to whether line is null, which is simply e.HasMorePages = (line != null).

One edge case deserves care because a tidy-up could easily change it. Suppose the file holds exactly 60 single-row lines in the setup above. When total_lines reaches 60, the loop condition fails on its first half, ReadLine is not called again, and line still holds the last text. HasMorePages is therefore true, and the following page finds the end of the file and prints nothing. The new expression gives the same answer. Peeking at the reader would avoid that empty page, but it would alter the output, so I leave it out of a simplification.

The same restraint applies to the integer cast. A non-empty line still counts as the truncated quotient of its measured height and the row height, and an empty line still counts as 1. Rounding differently might look nicer, but it would shift page breaks. The DrawString call keeps its arguments and its new StringFormat as they are.

I also leave the timing of DialogActived alone. It is raised just before ShowDialog and lowered after Print returns or the user cancels. If either call throws, the lowering is skipped today, and it is skipped afterwards too. Whether the flag ought to be restored in that case is a question about application behaviour and deserves its own decision.

IABrowserImpl constructs FilePrint with a path and calls Printing, and neither signature moves, so that code needs no attention. A test should pin the page logic: a short file ends with HasMorePages false, a file that exactly fills the page still asks for another, a wrapped line advances by its row count, and an empty line advances by one. A second check should confirm that the file can be opened exclusively after both a cancelled dialog and a failing print.

@@ -19,7 +19,6 @@
 	{
 		private System.Drawing.Font		mPrtFont    = null;
 		private StreamReader			mStreamToPrint = null;
-		private System.Windows.Forms.PrintDialog mPrtDlg = null;
 		private string					mFilePath = null;
 
 		public FilePrint(string filepath)
@@ -31,27 +30,18 @@
 		{
 			try
 			{
-				mStreamToPrint = new StreamReader( mFilePath );
-				try
+				using ( mStreamToPrint = new StreamReader( mFilePath ) )
 				{
-					Init();
+					System.Windows.Forms.PrintDialog prtDlg = Init();
 
-					if ( null != mPrtDlg )
+					// The application flag is raised before the print dialog opens and lowered once
+					// printing returns. The dialog is owned by the application window.
+					D3DApp.theApp.DialogActived = true;
+					if ( System.Windows.Forms.DialogResult.OK == prtDlg.ShowDialog(D3DApp.theApp) )
 					{
-						// The application flag is raised only while the print dialog is open, and
-						// the dialog is owned by the application window.
-						D3DApp.theApp.DialogActived = true;
-						if ( System.Windows.Forms.DialogResult.OK == mPrtDlg.ShowDialog(D3DApp.theApp) &&
-							 null != mPrtDlg.Document )
-						{
-							mPrtDlg.Document.Print();
-						}
-						D3DApp.theApp.DialogActived = false;
+						prtDlg.Document.Print();
 					}
-				}
-				finally
-				{
-					mStreamToPrint.Close();
+					D3DApp.theApp.DialogActived = false;
 				}
 			}
 			catch(Exception ex)
@@ -62,15 +52,13 @@
 
 		private void OnPrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
-			float LinesPerPage = 0.0f;
-			float yPos = 0.0f;
 			float leftMargin  = e.MarginBounds.Left;
 			float topMargin = e.MarginBounds.Top;
 			String line=null;
 
 			// lines per page
-			LinesPerPage = e.MarginBounds.Height/mPrtFont.GetHeight(e.Graphics);
-			int count=0;
+			float rowHeight = mPrtFont.GetHeight(e.Graphics);
+			float LinesPerPage = e.MarginBounds.Height/rowHeight;
 			
 			int total_lines = 0;
 			System.Drawing.SizeF size;
@@ -82,7 +70,7 @@
 			{
                 size= e.Graphics.MeasureString( line, mPrtFont, e.MarginBounds.Width);
 
-				yPos = topMargin + total_lines * mPrtFont.GetHeight(e.Graphics);
+				float yPos = topMargin + total_lines * rowHeight;
 				e.Graphics.DrawString (line, mPrtFont, System.Drawing.Brushes.Black, 
 					new System.Drawing.RectangleF(	leftMargin, 
 					yPos, 
@@ -90,30 +78,27 @@
 					size.Height), 
 					new System.Drawing.StringFormat() );
 
-                count++;
-				
-				total_lines += (line.Length == 0 ) ? 1 : (int)(size.Height/mPrtFont.GetHeight(e.Graphics));
+				total_lines += (line.Length == 0 ) ? 1 : (int)(size.Height/rowHeight);
 			}
 			
 			//if there's more to read
-			if(line != null) 
-				e.HasMorePages = true;
-			else
-				e.HasMorePages = false;
+			e.HasMorePages = (line != null);
 		}
 
-		private void Init()
+		private System.Windows.Forms.PrintDialog Init()
 		{
 			mPrtFont = new System.Drawing.Font( D3DApp.theApp.Font.FontFamily, D3DApp.theApp.Font.Size ); 
 
 			System.Drawing.Printing.PrintDocument mTxtToPrint = new PrintDocument();
 			mTxtToPrint.PrintPage += new PrintPageEventHandler(this.OnPrintPage);
 
-			mPrtDlg = new System.Windows.Forms.PrintDialog();
-			mPrtDlg.Document = mTxtToPrint;
+			System.Windows.Forms.PrintDialog prtDlg = new System.Windows.Forms.PrintDialog();
+			prtDlg.Document = mTxtToPrint;
 
-	 		mPrtDlg.AllowPrintToFile = false;
-			mPrtDlg.AllowSelection    = false;
+			prtDlg.AllowPrintToFile = false;
+			prtDlg.AllowSelection    = false;
+
+			return prtDlg;
 		}
 	}
 }
